The film strip's drop handling does not hold to its own refusals, and it ignores what the drag source permits. A payload that isn't dragged pages, or whose pages can't be read, is refused on entry but offered as a copy or move once the pointer moves. Refused drags should stay refused until the next entry. Only effects the source allows should be offered: a held Ctrl or Shift gets that effect or no drop, while a drag without such a key may fall back to the other permitted effect. Where the source allows both, results stay as today. Otherwise users are promised drops that cannot work.

Two things go wrong here, and both come from how the effect is worked out while the pointer travels. DragEnter decides whether the payload is acceptable, but it keeps no record of the answer. DragOver then calls SetDragDropEffect without asking, and that method always ends with either Copy or Move. The refusal therefore lasts only until the first DragOver, and the comment promising a no-drop cursor for anything but DraggedPages holds only for the moment of entry.

Take a piece of text dragged in from another program with no key held, from a source that allows both copy and move. DragEnter finds no DraggedPages and returns None. On the next DragOver, DragDropInitiated is false because the drag began elsewhere, Shift is not held, and so the effect becomes Copy and is returned. The user sees a copy cursor over a strip that has no pages to take. With the new code the same DragOver finds the refusal still standing, sets None and returns None.

The failed read goes the same way. When GetData throws, the catch block logs the error and sets the effect to None, but the following DragOver replaces it with Copy or Move. This case is no better than the foreign payload, because in both m_pages still holds whatever an earlier drag left in it. A drop accepted at that point would probably insert the pages of that earlier drag.

The fix for this half is a flag, m_payloadRefused, kept for the length of a drag. DragEnter sets it to true before it looks at the data and clears it only after the cast result is stored in m_pages. Starting from refused means that both the missing format and the exception leave the flag right without each path having to remember it. It also means that an accepted drag cannot leave its acceptance behind for the next one, since each entry begins again.

I considered having DragOver test GetDataPresent again instead of keeping state. That would catch the text example but not the failed read, where the format is announced and the data still can't be fetched. Fetching the data again on every pointer movement would cover both, but it repeats work and would log the same error over and over. Testing m_pages for null does not help either, since it can hold a value from an earlier drag. The flag is the smallest thing that tells the truth in all of these cases.

On the missing-format path DragEnter currently returns None but leaves e.Effect untouched. The catch path does set it. I want both to agree, so the early return now sets the effect as well, and whoever reads the event arguments rather than the return value gets the same answer. DragOver does likewise when it refuses. It still records the pointer position first, as it does now, which is harmless for a refused drag.

The second half is AllowedEffect, which SetDragDropEffect never looks at. Its choice rests on DragDropInitiated and the modifier keys alone. Suppose pages come from outside the strip, from a source that allows only Move, and no key is held. The present code sets Copy, an effect the source has not offered, so the cursor promises something the source is not prepared to carry out. The new code sees that Copy is not among the allowed effects and sets Move, the only one the source permits.

Falling back like that is right only when the user has expressed no wish. If Ctrl is held in that same drag, the user is asking for a copy, and quietly moving the pages could take them out of the place they came from. So a held key now yields exactly its own effect or None: Ctrl against a source allowing only Move gives None, where today it gives Copy. A bitwise and of AllowedEffect with the requested effect expresses this directly, because each of these effects is a single flag and the result is either that flag or None.

This lets the key handling come before the question of where the drag began. Today the inside branch looks only for Ctrl and the outside branch only for Shift, but Shift inside already lands on the move default and Ctrl outside already lands on the copy default. Reading Ctrl as Copy and Shift as Move everywhere therefore gives the same answers as before whenever both effects are allowed. It also makes Shift inside the strip count as a real request when the source allows only copying, so that case now gives None rather than a substituted copy. Exact comparison of the modifier keys stays, so Ctrl and Shift together still mean the default.

The default itself moves into GetDefaultEffect, which prefers Move for a drag begun in the strip and Copy for one from outside, and returns the other only when the preferred one is not allowed. If the source allows neither, for instance only Link, the result is None. That is not a refusal of the payload: the pages were read, the flag stays clear, and each DragOver works the effect out afresh. I keep the helper private, since nothing outside this class has a reason to call it, and SetDragDropEffect keeps its protected signature for any derived class.

The grouping view builds this context with the film strip and the Drop event, and that construction needs no change. What still has to be checked is which effects the strip itself passes when it starts a drag. It probably allows both, in which case copying with Ctrl inside the strip goes on as now. If it turned out to allow only Move, Ctrl would now show no drop, and the place to widen the offer would be the drag's starting point.

Tests should pin down the sequence, not just the single calls. A foreign payload must give None from DragEnter and from a later DragOver, and so must a data object whose read throws; a good payload entering afterwards on the same instance must be accepted again. For the effects, I want drags from inside and outside, each against sources allowing both effects, only Copy, only Move and only Link, with no key held. The Ctrl and Shift cases need the modifier state controlled, because it is read from Control.ModifierKeys, so they may have to be checked by hand.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// command invocation context for drag drop functionality for filmstrip.
+	/// Takes dragged pages only, and offers only the effects that the drag source allows.
 	/// </summary>
 	public class CommandDropPageContext : DefaultCommandInvocationContext
 	{
@@ -36,16 +37,20 @@
 			// Reset on every drag enter so a flag left by an earlier drop is not read as this
 			// drop.
 			m_filmStrip.DropOccured=false;
+			// Refused until the pages are in hand. DragOver keeps to this for the rest of the drag.
+			m_payloadRefused = true;
 			// Only DraggedPages payloads are accepted; anything else shows the no-drop cursor.
 			if( ! e.Data.GetDataPresent( typeof( DraggedPages ) ) )
 			{
-				return DragDropEffects.None;
+				e.Effect=DragDropEffects.None;
+				return e.Effect;
 			}
 			SetDragDropEffect(e);
 			// If retrieval fails, the effect becomes None and m_pages keeps its earlier value.
 			try
 			{
 				m_pages	= ( DraggedPages )e.Data.GetData( typeof( DraggedPages ) );
+				m_payloadRefused = false;
 			}
 			catch( Exception ex )
 			{
@@ -58,44 +63,62 @@
 		/// <summary>
 		/// Setting the drag effect based on the modifier keys.
 		/// Shift for Move / Control for Copy.
+		/// Only an effect that the drag source allows is set, None if there is no such effect.
 		/// </summary>
 		/// <param name="e"></param>
 		protected void SetDragDropEffect(DragEventArgs e)
 		{
-			// Meaning depends on where the drag began. Inside the strip the default is move and
-			// Ctrl copies; from outside the default is copy and Shift moves. Keys must match
-			// exactly, so Ctrl+Shift gives the default.
+			// A held key asks for one effect, so it gets that effect or none, never the other.
+			// Keys must match exactly, so Ctrl+Shift gives the default.
+			if(Control.ModifierKeys==Keys.Control) //Ctrl Key is pressed , hence copying
+			{
+				e.Effect=e.AllowedEffect & DragDropEffects.Copy;
+			}
+			else if(Control.ModifierKeys==Keys.Shift) //Shift key is pressed , hence moving
+			{
+				e.Effect=e.AllowedEffect & DragDropEffects.Move;
+			}
+			else
+			{
+				e.Effect=GetDefaultEffect(e.AllowedEffect);
+			}
+		}
+
+		/// <summary>
+		/// Effect of a drag for which no modifier key asks for a particular one.
+		/// </summary>
+		/// <param name="allowed">Effects allowed by the drag source</param>
+		/// <returns>The preferred effect, else the other one, else None</returns>
+		private DragDropEffects GetDefaultEffect(DragDropEffects allowed)
+		{
+			// Pages from outside the filmstrip are copied, pages dragged within it are moved.
+			DragDropEffects preferred=DragDropEffects.Copy;
+			DragDropEffects fallback=DragDropEffects.Move;
 			if(m_filmStrip.DragDropInitiated)
 			{
-				if(Control.ModifierKeys==Keys.Control) //Ctrl Key is pressed , hence copying
-				{
-					e.Effect=DragDropEffects.Copy;
-				}
-				else
-				{
-					e.Effect=DragDropEffects.Move;
-				}
+				preferred=DragDropEffects.Move;
+				fallback=DragDropEffects.Copy;
 			}
-			else
-			{//Drag Drop originates outside the filmstrip.
-				if(Control.ModifierKeys==Keys.Shift) //Shift key is pressed , hence moving
-				{
-					e.Effect=DragDropEffects.Move;
-				}
-				else
-				{
-					e.Effect=DragDropEffects.Copy;
-				}
+			if((allowed & preferred)==preferred)
+			{
+				return preferred;
 			}
+			return allowed & fallback;
 		}
 
 		/// <summary>
 		/// Keeps the pointer position of the drag, so the drop inserts the pages where it ends, and
 		/// the effect for the keys held, so the drop reports the one it applies.
+		/// A payload refused on drag enter stays refused until the next drag enter.
 		/// </summary>
 		public override DragDropEffects DragOver(Object sender, DragEventArgs e)
 		{
 			m_screenPoint = new Point(e.X, e.Y);
+			if( m_payloadRefused )
+			{
+				e.Effect=DragDropEffects.None;
+				return e.Effect;
+			}
 			SetDragDropEffect(e);
 			return e.Effect;
 		}
@@ -126,6 +149,7 @@
 		/// </summary>
 		protected IFilmStrip m_filmStrip; //  @cdp.dep
 		protected DraggedPages m_pages; //  @pd.dep
+		protected bool m_payloadRefused;	// True while the current drag carries no usable pages.
 		protected Point m_screenPoint;	// Specifies the point at which the dop has occured.
 	}
 }
